A panel that opens with its tween stays open until some script closes it, so every short-lived alert or hint needs its own timer. Let a panel be set up to close itself a chosen time after it has finished opening. Closing or reopening it by hand must never leave an old countdown running, and panels that do not ask for this must behave as they do today.

When an opening tween ends, all that happens at the end of the finish handler is that destroing is cleared and onFinished is called with isExpand set to true. Nothing follows from that, so the object stays up until someone calls colapse. For things like chatAlert, which the program opens with expand(false), staying up for a moment and then leaving is a natural wish. Today that needs a timer in each owner, along with the care to stop it at the right moments.

The component already knows when opening is complete, so the wait belongs here. I add a public float, autoColapseDelay, with a default of 0, and schedule the close only when isExpand is true and the delay is above zero. Counting from the end of the opening tween rather than its start means the delay is the time the panel is fully open, whatever the tween's length. I schedule before onFinished is called, because a listener may call colapse straight from that callback; scheduling afterwards would leave a countdown behind a close that has already begun.

The harder half is dropping a stale countdown. Take a delay of 3 with opening finished at second 10: now the panel simply stays, and with the new lines it starts closing at second 13. If someone closes it at 12.8 and reopens it at 12.9, an uncancelled call would still fire at 13 and cut the new opening short. setupTween receives both directions through its forward argument, so cancelling at its top covers closing and reopening alike. It has to sit outside the tweener check and before Play, so that a play which finishes at once can still schedule its own close. If that second opening ends at 13.2, the close comes at 16.2. With a delay of 0 the same sequence schedules nothing, and onFinished is called exactly as before.

There is one more way out: another script, or a parent, may deactivate the object without any tween. Unity does not drop a pending Invoke on deactivation, so I cancel in OnDisable as well. Since OnEnable plays the opening again, a panel that comes back gets a fresh countdown when that opening ends. I use Invoke rather than a float counted down in Update, as it costs nothing for panels without a delay. It follows the game's time scale, so the wait holds while the game is paused, and the field's comment says so. The scheduled method has its own name, so that cancelling it cannot touch an Invoke of colapse made elsewhere.

A subclass that overrides animateShow or animateDestroy without going through setupTween would miss the cancel; whether any does still has to be checked, as does any subclass with its own OnDisable. Tests should pin down that a delay of 0 never closes the panel, that a delay of 3 closes it once, three seconds after opening ends, and that neither a close and reopen within the wait nor an outside deactivation lets the old countdown fire.

@@ -18,6 +18,12 @@
     public delegate void OnFinished(bool isExpand);
     public delegate void OnStart(bool isExpand);
     public bool resetOnPlay = true;
+
+    /// <summary>
+    /// Seconds the object stays open after its forward tween ends before it collapses by itself.
+    /// Zero or less keeps it open until colapse is called. The wait follows Time.timeScale.
+    /// </summary>
+    public float autoColapseDelay = 0f;
 
     public OnFinished onFinished;
     public OnStart onStart;
@@ -113,6 +119,11 @@
         }
         destroing = false;
 
+        // Scheduled before the callback, so a listener that collapses the object right away also
+        // cancels the countdown.
+        if (isExpand && autoColapseDelay > 0f)
+            Invoke("autoColapse", autoColapseDelay);
+
         if (onFinished != null)
             onFinished(isExpand);
     }
@@ -136,8 +147,28 @@
         animateShow();
     }
 
+    protected void OnDisable()
+    {
+        // Deactivation does not stop a pending Invoke, so an object hidden from outside has to
+        // drop its countdown here.
+        cancelAutoColapse();
+    }
+
+    protected void autoColapse()
+    {
+        colapse();
+    }
+
+    protected void cancelAutoColapse()
+    {
+        CancelInvoke("autoColapse");
+    }
+
     protected void setupTween(UITweener tweener, bool forward)
     {
+        // A new play in either direction makes the countdown of the previous opening stale.
+        cancelAutoColapse();
+
         if (tweener)
         {
             // Rewinding first makes each play start from its beginning. Forward plays use EaseIn
